The UI widget checks look at only part of each result, so a helper could go wrong and still pass. The NPC colour is compared without its blue channel, and the second font glyph is never checked for its vertical position or height. The quality check cannot tell whether the level is applied once or on every access. The background check never shows that the sizes come from the frame, and says nothing about a background that joins later. We want these checks to cover the whole outcome in each case, keeping everything they verify today, so that a regression in any of these helpers is noticed.

The checks here are sound in what they assert, but several stop short of what their own comments claim. The need is for tighter assertions and one missing scenario, and none of it calls for a change in the helpers being tested. I go through each check asking which wrong implementation would still pass, and close that gap with values that already follow from the present lines.

The colour case is the simplest. Red is compared with 255, green with 208 and alpha with 1, while blue is not compared at all. The expected code is [ffd084], whose last pair, 84, is 132 in decimal. If the colour carried a blue of 0 and the code were still [ffd084], the present assertions would pass. With blue compared against 132 at the same precision as its neighbours, that input fails. The comment explaining where 208 comes from has to cover 132 as well, since a bare number there would puzzle the next reader.

The font case says that each glyph copies its sprite's rectangle, yet for the second glyph only x, width and advance are compared. Adding y and height alone would not be enough, because both sprites sit at y 8 with height 30. A builder that took those two fields from the first sprite for every glyph would still give 8 and 30 for the second. I therefore give the second sprite y 40 and height 36, which still fits the 256 by 128 texture, and expect (30, 40, 24, 36, 24). Under the present lines that faulty builder gives (30, 24, 24) and passes; under the new ones it gives (30, 8, 24, 30, 24) and fails.

The quality case starts the engine at level 5 and expects 0 once the singleton has been asked for its setting. That proves that something applied the low level, but not that the work belongs to construction. An accessor that reapplied the level on every call would also turn 5 into 0. To separate the two, I keep the object, set the level to 3 and ask for the singleton again. The same object should come back and the level should still be 3, whereas a reapplying accessor would give 0. I leave get() out of that second round, since the question is only what fetching the object does. Afterwards I set the level to 0, so the test ends at the level it ends at now.

The background case builds two objects, runs one frame and compares 1281 by 721 with a top pivot for the full-screen one and 1280 by 540 for the other. The comment says that Start sets both sizes, but nothing looks at the widgets beforehand. If adding the component already sized them, the result after the frame would be identical. Checking that neither widget has its final size before the frame makes that comment something the test actually proves. I assert only that the sizes differ from the expected ones, and not what the starting size is, because the default size of a sprite is no concern of this test.

The other gap is timing. Both backgrounds exist before the only frame runs, so nothing covers a screen opened while the game is already running. I add a case where a framed background goes through one frame, a full-screen one joins, and a second frame runs. The late one must not be 1281 by 721 before that second frame and must be after it, with the top pivot. The early one must still be 1280 by 540 at the end, which also shows that a further frame does not disturb a size already set.

That second case would repeat the same four setup lines twice more, so I move them into a small private helper that returns the widget. One detail matters here: the framed background today never touches isFullScreen, which means the test also relies on the flag being off by default. A helper that always assigned the flag would quietly lose that. It therefore writes the flag only for a full-screen background, and a comment says why.

I considered turning the background case into a theory with one row per mode. I prefer to keep the two side by side in one frame, because that also shows that one does not affect the other, and separate rows would give that up.

The opening comment speaks of background sizing after one frame, which stops being accurate once a case spans two, so its wording changes too. The new expectations rest on behaviour that the present comments describe, but the blue channel and the second-frame size are probably the two to watch first when the suite runs.

@@ -1,7 +1,7 @@
 /*
  * Checks UI helpers inside the EngineTest harness: the colour table and its bracketed hex codes,
  * the startup setting of the quality singleton, a bitmap font built from atlas sprites, and
- * background sizing after one frame. Each test builds its own fresh objects.
+ * background sizing across frames. Each test builds its own fresh objects.
  */
 using UnityEngine;
 using Xunit;
@@ -14,10 +14,11 @@
         public void ColorsHoldTheTableAndItsNguiCodes()
         {
             Color npc = Colors.color(ColorType.eColorNpc);
-            // Channels are stored as 0 to 1 floats, so they are scaled back to bytes. 208 is d0,
-            // the middle pair of the code asserted below.
+            // Channels are stored as 0 to 1 floats, so they are scaled back to bytes. 208 is d0
+            // and 132 is 84, the last two pairs of the code asserted below.
             Assert.Equal(255f, npc.r * 255f, 3);
             Assert.Equal(208f, npc.g * 255f, 3);
+            Assert.Equal(132f, npc.b * 255f, 3);
             Assert.Equal(1f, npc.a);
             Assert.Equal("[ffd084]", Colors.colorStr(ColorType.eColorNpc));
             // A value outside the table falls back to white.
@@ -37,6 +38,13 @@
             QualitySettings.SetQualityLevel(5);
             Assert.Equal(GTQuality.Type.Low, GTQuality.singleton().get());
             Assert.Equal(0, QualitySettings.qualityLevel);
+            // Asking again returns the same object and leaves a level set since then alone, so
+            // the change to 0 came from building the object and not from fetching it.
+            var built = GTQuality.singleton();
+            QualitySettings.SetQualityLevel(3);
+            Assert.Same(built, GTQuality.singleton());
+            Assert.Equal(3, QualitySettings.qualityLevel);
+            QualitySettings.SetQualityLevel(0);
         }
 
         [Fact]
@@ -45,7 +53,7 @@
             var atlas = new GameObject("atlas").AddComponent<UIAtlas>();
             atlas.texture = new Texture2D(256, 128);
             atlas.spriteList.Add(new UISpriteData { name = "one", x = 4, y = 8, width = 20, height = 30 });
-            atlas.spriteList.Add(new UISpriteData { name = "two", x = 30, y = 8, width = 24, height = 30 });
+            atlas.spriteList.Add(new UISpriteData { name = "two", x = 30, y = 40, width = 24, height = 36 });
             var creator = new BMFontCreator { atlas = atlas };
             creator.AddChar('1', "one");
             creator.AddChar('2', "two");
@@ -56,7 +64,7 @@
             BMGlyph one = font.bmFont.GetGlyph('1', false), two = font.bmFont.GetGlyph('2', false);
             // Each glyph copies its sprite's rectangle, and its advance equals the sprite width.
             Assert.Equal((4, 8, 20, 30, 20), (one.x, one.y, one.width, one.height, one.advance));
-            Assert.Equal((30, 24, 24), (two.x, two.width, two.advance));
+            Assert.Equal((30, 40, 24, 36, 24), (two.x, two.y, two.width, two.height, two.advance));
             Assert.Null(font.bmFont.GetGlyph('3', false));
             Assert.Equal((256, 128), (font.bmFont.texWidth, font.bmFont.texHeight));
         }
@@ -64,19 +72,42 @@
         [Fact]
         public void ABackgroundFitsTheScreenOnStart()
         {
-            var full = new GameObject("full");
-            Luncher.AddToUIRoot(full.transform);
-            full.AddComponent<UISprite>();
-            full.AddComponent<BackgroudResize>().isFullScreen = true;
-            var framed = new GameObject("framed");
-            Luncher.AddToUIRoot(framed.transform);
-            framed.AddComponent<UISprite>();
-            framed.AddComponent<BackgroudResize>();
+            UIWidget a = AddBackground("full", true), b = AddBackground("framed", false);
+            // Neither widget has its final size yet, so the sizes below come from the frame.
+            Assert.NotEqual((1281, 721), (a.width, a.height));
+            Assert.NotEqual((1280, 540), (b.width, b.height));
             // One frame lets Start run, where both sizes are set.
             PlayerLoop.RunFrame(0.02f);
-            UIWidget a = full.GetComponent<UIWidget>(), b = framed.GetComponent<UIWidget>();
             Assert.Equal((1281, 721, UIWidget.Pivot.Top), (a.width, a.height, a.pivot));
             Assert.Equal((1280, 540), (b.width, b.height));
         }
+
+        [Fact]
+        public void ABackgroundAddedLaterFitsOnTheNextFrame()
+        {
+            UIWidget early = AddBackground("early", false);
+            PlayerLoop.RunFrame(0.02f);
+            UIWidget late = AddBackground("late", true);
+            Assert.NotEqual((1281, 721), (late.width, late.height));
+            PlayerLoop.RunFrame(0.02f);
+            Assert.Equal((1281, 721, UIWidget.Pivot.Top), (late.width, late.height, late.pivot));
+            // The earlier background keeps its size through the second frame.
+            Assert.Equal((1280, 540), (early.width, early.height));
+        }
+
+        // The flag is written only for a full-screen background, so a framed one still relies on
+        // its default.
+        private static UIWidget AddBackground(string name, bool isFullScreen)
+        {
+            var background = new GameObject(name);
+            Luncher.AddToUIRoot(background.transform);
+            background.AddComponent<UISprite>();
+            var resize = background.AddComponent<BackgroudResize>();
+            if (isFullScreen)
+            {
+                resize.isFullScreen = true;
+            }
+            return background.GetComponent<UIWidget>();
+        }
     }
 }
